Code that starts a photo or web page share has no way to learn how that particular share ended. The share entry points return nothing and accept nothing to report back to, and results for QQ and QZone are ignored altogether. Let a caller optionally ask to be told, once, whether its share succeeded. It should also hear a failure when the result is unreadable, when a newer share replaces its own, or when the running platform cannot share. Calls that do not ask must behave exactly as they do today.

The four public share methods, two named SharePhoto and two named ShareWebpage, all have the same shape: take a SharePlatform and some content, start a coroutine on Instance, and return void. Once the call returns, the caller holds nothing that connects it to the outcome. The result arrives later as a string in ThirdShareCallBack, a private method that has no idea who asked for the share.

Inside ThirdShareCallBack the parsed platform value drives a switch, and the comment at its top says that only the two WeChat targets are handled while QQ, QZone, rating and the rest are ignored. So a screen that offers a QQ share gets nothing at all from this method, and even for WeChat any reaction is tied to the platform rather than to the screen that started the share. The catch block also swallows a malformed result after logging it, so that case is silent to callers too.

This matters because the callers are quite different from each other. An activity detail view, a screenshot panel, a general share view and the hall's scripting API all start shares through these methods. Each could reasonably want to close itself, re-enable a button or move on when its own share ends, and none of them can do that from the entry point today.

I add an optional System.Action<bool> at the end of each of the four signatures, defaulting to null. Present calls pass the platform and the strings or bytes by position, so they bind to the same overloads as before. The two ShareWebpage overloads differ by one string, and the new parameter is a delegate, so a typed string in fifth position still selects the overload with the image URL. Only a bare null literal in that position becomes ambiguous, and the callers I know of pass variables there.

The obvious alternative is to broadcast something for every platform and let screens listen. I don't like that here, because a broadcast still cannot say whose share it was, and existing listeners would start hearing about platforms they were probably never written for. A handler passed with the call keeps the answer with the one who asked and leaves everyone else undisturbed.

A plain bool is enough for what callers need. The convention I rely on is that an errCode of 0 means success, and IsShareSucceeded applies it for every platform. Passing the raw code would force me to invent numbers for outcomes that have no code, such as a replaced share or an unsupported platform. With a bool those cases are simply false.

The component keeps only one handler, in mShareFinished, because the result string as it is read here identifies a platform and not a request. A queue would look more precise, but it would be wrong whenever the native side never answers: one missing result would shift every later answer onto the wrong caller. Letting the newest share own the next result is easier to explain and recovers by itself.

That choice means a replaced handler has to be told. StartShare takes the old handler aside, stores the new one, starts the coroutine, and only then calls the old one with false. The order is deliberate. If the old handler reacts by starting yet another share, that call finds consistent state and replaces the current handler by the same rule, and if it throws, the new share is already under way. A share started without a handler also replaces the previous one, since the next result most likely belongs to it.

There is a remaining weakness: a late answer to an earlier share can reach the handler of a later one, and a rating result that arrives while a share is pending would end it as well. Comparing the reported platform with the requested one would narrow this. However, it depends on the native side echoing exactly the value it was given, which still has to be checked, and a mismatch would leave a caller waiting for good. I prefer the simpler rule.

Platforms other than iOS and Android need an answer of their own. The share coroutines probably skip the native call there, so no result would ever come back, and a developer running in the editor would see a screen hang. RunShareCoroutine waits for the given share coroutine and then, if the platform is neither of the two, finishes with false. On the phones it does nothing further and leaves the answer to ThirdShareCallBack. The inner coroutine is still started at once, so its own one-step wait, if it has one, is not lengthened.

In ThirdShareCallBack a local starts as false and is set immediately after the platform value parses, before the switch runs. Placing it there covers every platform, and it means an exception thrown later by one of the WeChat cases does not turn a successful share into a failed one. The handler is called from a finally block, so it runs after the existing handling and also after a logged exception. FinishShare clears the field before invoking, so a handler hears one answer at most.

Reading errCode for platforms that were ignored so far must not introduce new exceptions. IsShareSucceeded therefore uses System.Convert.ToString, which gives an empty string for a null value, together with int.TryParse. A missing, null or non-numeric errCode counts as not succeeded. The comment above the switch needs rewording as well, since a QQ result is no longer ignored entirely.

Take a result whose platform number maps to QQ and whose errCode is "0". Today it parses, enters the switch and is ignored; with the new lines the local becomes true and the waiting handler receives true. With errCode "-2" it receives false. Now take platform "abc" with errCode "0": int.Parse throws and the exception is logged, both today and afterwards, but the local is still false at that point, so the handler now hears false instead of nothing.

A test should pin down the rules a caller depends on: true only for errCode 0, false for a malformed string, one call even when two results arrive, and false to the first handler when a second share starts. In the editor, a share with a handler should end in false without any native result. A share without a handler should run through all of these paths quietly. One duty stays with callers: a handler that touches a view should check that the view still exists, because the answer may come long after the player has left it.

@@ -40,6 +40,12 @@
 		private uint mTimeOutTimerId;
 
 		/// <summary>
+		/// Handler of the latest share, told once whether that share succeeded; null when nobody
+		/// waits for a result.
+		/// </summary>
+		private System.Action<bool> mShareFinished;
+
+		/// <summary>
 		/// 保存照片到系统相册
 		/// </summary>
 		/// <param name="filePath"></param>
@@ -79,16 +85,17 @@
 		#region 第三方分享相关函数
 		/// <summary>
 		/// The two overloads take the image as raw bytes or as a URL; both report to
-		/// ThirdShareCallBack.
-		/// </summary>
-		public static void SharePhoto(SharePlatform platform, byte[] image, string des)
-		{
-			Instance.StartCoroutine(Instance.SharePhotoCoroutine(platform, image, des));
-		}
-
-		public static void SharePhoto(SharePlatform platform, string imgUrl, string des)
-		{
-			Instance.StartCoroutine(Instance.SharePhotoCoroutine(platform, imgUrl, des));
+		/// ThirdShareCallBack. The optional onFinished is told true when the share succeeded, and
+		/// false when it failed, was replaced by a newer share or cannot run on this platform.
+		/// </summary>
+		public static void SharePhoto(SharePlatform platform, byte[] image, string des, System.Action<bool> onFinished = null)
+		{
+			Instance.StartShare(Instance.SharePhotoCoroutine(platform, image, des), onFinished);
+		}
+
+		public static void SharePhoto(SharePlatform platform, string imgUrl, string des, System.Action<bool> onFinished = null)
+		{
+			Instance.StartShare(Instance.SharePhotoCoroutine(platform, imgUrl, des), onFinished);
 		}
 
 		private IEnumerator SharePhotoCoroutine(SharePlatform platform, byte[] image, string des)
@@ -115,16 +122,71 @@
 
 
 		/// <summary>
-		/// Same pattern as the photo shares, with or without an image URL.
-		/// </summary>
-		public static void ShareWebpage(SharePlatform platform, string url, string title, string des)
-		{
-			Instance.StartCoroutine(Instance.ShareWebpageCoroutine(platform, url, title, des));
-		}
-
-		public static void ShareWebpage(SharePlatform platform, string url, string imgUrl, string title, string des)
-		{
-			Instance.StartCoroutine(Instance.ShareWebpageCoroutine(platform, url, imgUrl, title, des));
+		/// Same pattern as the photo shares, with or without an image URL; onFinished works the
+		/// same way too.
+		/// </summary>
+		public static void ShareWebpage(SharePlatform platform, string url, string title, string des, System.Action<bool> onFinished = null)
+		{
+			Instance.StartShare(Instance.ShareWebpageCoroutine(platform, url, title, des), onFinished);
+		}
+
+		public static void ShareWebpage(SharePlatform platform, string url, string imgUrl, string title, string des, System.Action<bool> onFinished = null)
+		{
+			Instance.StartShare(Instance.ShareWebpageCoroutine(platform, url, imgUrl, title, des), onFinished);
+		}
+
+		/// <summary>
+		/// Starts a share and makes onFinished the handler of the next result. A handler still
+		/// waiting for an earlier share is told that it did not succeed.
+		/// </summary>
+		private void StartShare(IEnumerator share, System.Action<bool> onFinished)
+		{
+			System.Action<bool> replaced = mShareFinished;
+			mShareFinished = onFinished;
+
+			StartCoroutine(RunShareCoroutine(share));
+
+			// Called last, so that a handler which starts another share finds the new state.
+			if (replaced != null)
+			{
+				replaced(false);
+			}
+		}
+
+		private IEnumerator RunShareCoroutine(IEnumerator share)
+		{
+			yield return StartCoroutine(share);
+
+			// No native result ever arrives on other platforms, so the share ends here.
+			if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
+			{
+				FinishShare(false);
+			}
+		}
+
+		/// <summary>
+		/// Tells the waiting handler, if there is one, how the share ended and forgets it.
+		/// </summary>
+		private void FinishShare(bool succeeded)
+		{
+			System.Action<bool> finished = mShareFinished;
+			mShareFinished = null;
+
+			if (finished != null)
+			{
+				finished(succeeded);
+			}
+		}
+
+		/// <summary>
+		/// Only an errCode of 0 counts as success; a missing or unreadable one does not.
+		/// </summary>
+		private static bool IsShareSucceeded(System.Collections.Hashtable result)
+		{
+			int errcode;
+			return result.ContainsKey("errCode")
+				&& int.TryParse(System.Convert.ToString(result["errCode"]), out errcode)
+				&& errcode == 0;
 		}
 
 		private IEnumerator ShareWebpageCoroutine(SharePlatform platform, string url, string title, string des)
@@ -258,6 +320,9 @@
 		{
 			DebugLog.Log("ThirdShareCallBack = {0}", str);
 
+			// Stays false when the result cannot be read.
+			bool succeeded = false;
+
 			try
 			{
 				// The result is JSON parsed into a Hashtable; parse errors fall to the catch below
@@ -269,10 +334,13 @@
 					// The platform value is read as text, parsed to an int and cast to the enum.
 					SharePlatform platform = (SharePlatform)int.Parse(hashtable["platform"].ToString());
 
+					// Read for every platform, before any handling below can throw.
+					succeeded = IsShareSucceeded(hashtable);
+
 					switch (platform)
 					{
-						// Only the two WeChat targets are handled; QQ, QZone, rating and all
-						// others are ignored.
+						// Only the two WeChat targets are handled here; for QQ, QZone, rating and
+						// all others only the handler passed with the share hears the result.
 						case SharePlatform.WechatSession:
 						case SharePlatform.WechatTimeline:
 							if (hashtable.ContainsKey("errCode"))
@@ -331,6 +399,11 @@
 				// than rethrown.
 				DebugLog.LogException("ThirdShareCallBack fail", ex);
 			}
+			finally
+			{
+				// The caller's handler comes last, also after a result that could not be parsed.
+				FinishShare(succeeded);
+			}
 		}
 
         /// <summary>
